The keyboard plugin cannot come back after it has been stopped. Stopping drops the panel, and nothing ever creates it again. Starting the plugin again, asking for its UI content or asking for its dispatcher then fails with a null reference instead of showing a working configurator. This happens in both device-configuration mode and macro mode.

The plugin should survive a stop/start cycle. It should provide a fresh panel in the same mode it was constructed for, and that panel should be usable for history recording as before. Behaviour before the first stop must not change.

Right now the panel is resolved exactly once, in one of the two constructors. The parameterless constructor resolves the named "ConfiguratorForDevice" registration. The string overload resolves the default registration with a ParameterOverride setting isMacro to true, and also sets the isMacro field. After that, GetUiContent, OnPluginStart and GetDispatcher all dereference _Panel directly. OnPluginStop sets _Panel to null before calling base.OnPluginStop().

The field's own comment says the panel "lives from construction until OnPluginStop sets it to null". That is the whole story: after a stop, nothing can put a panel back. A host that stops a plugin and later starts it again, for example when a device is unplugged and plugged back in, hits a NullReferenceException. In OnPluginStart it fails at _Panel.InitializePlugin() or _Panel.InitializePluginForMacro(). In GetUiContent it fails at the assignment to _Panel.PluginModelObject, and in GetDispatcher at _Panel.Dispatcher. The object is still alive and its container is still registered, so the only thing missing is a way to obtain a new panel.

Take a concrete case. Construct the device plugin, start it, stop it and start it again. The first start calls InitializePlugin on the resolved control. The stop nulls _Panel. The second start runs base.OnPluginStart() and then throws on _Panel.InitializePlugin(). In macro mode, constructing with any string, stopping and then calling GetUiContent throws on the first line of that method. After the change, the second start resolves a new control through the "ConfiguratorForDevice" registration, hands it the plugin model and calls InitializePlugin on it. The macro GetUiContent call resolves a new control through the default registration with isMacro overridden to true, sets PluginModelObject and returns that control.

To do this I first move the knowledge of how to build a panel into one place. The two constructors currently hold the two Resolve calls inline, and each call encodes which mode it stands for. If I rebuilt the panel somewhere else by copying those calls, the mode choice would live in three places. I will add a private CreatePanel that reads isMacro and picks one of the two existing Resolve calls, unchanged. Both constructors then call it. In the macro constructor, isMacro has to be set before CreatePanel runs, so I swap the order of the two statements there. The field initializer has already set it to false for the parameterless path, so that path behaves as before.

On top of that comes a private EnsurePanel. It returns _Panel when present and otherwise resolves a new one through CreatePanel. OnPluginStart, GetUiContent and GetDispatcher all go through it. I could instead stop nulling the panel in OnPluginStop and keep the old control forever. That would change the stop semantics the host probably relies on to release the control and its view model. Releasing the control is likely the reason the null assignment exists at all, so I leave OnPluginStop's behaviour as it is and only correct its comment.

One consequence needs care. GetUiContent refreshes PluginModelObject from base.GetSetPluginModel on every call, and its comment says this is what gives UpdatePluginHistory a device name to record. After a restart the host may call OnPluginStart without asking for the UI content again. In that case a freshly resolved panel would run without a plugin model. EnsurePanel therefore sets PluginModelObject on a control it has just created. GetUiContent keeps assigning it on every call as before, so the first-run path is unaffected. I do not set the model inside CreatePanel, because CreatePanel also runs from the constructors. There the base class may not have a plugin model yet, and today the constructors never touch it.

The macro path has a quirk I must not disturb. The control's constructor already runs InitializePluginForMacro, and OnPluginStart deliberately runs it a second time, replacing the view model. A recreated macro panel goes through the same two steps, construction and then the explicit call in OnPluginStart. The existing comment about the second run therefore stays true and I keep it. I switch the calls in OnPluginStart to a local obtained from EnsurePanel so that both branches work on the same instance.

GetDispatcher is the least obvious case. Resolving a whole control only to return its dispatcher is heavier than strictly necessary. The alternative is returning some other dispatcher, which could hand callers a different thread from the one the panel will later live on. The panel is created on the calling thread either way, and returning the dispatcher of the control the plugin will actually use keeps it consistent with GetUiContent. So GetDispatcher also goes through EnsurePanel.

Some edge cases remain. A host that cached the control returned from GetUiContent before the stop still holds the old, dropped instance. It has to ask for the UI content again to display the new one, which is probably what it does when a plugin tab is reopened. Calling OnPluginStart twice without a stop in between still initializes the same control twice, exactly as it does today. I leave that alone because it is outside this task. Calling GetUiContent after a stop but before the next start returns a new, uninitialized device panel. That matches the state of a freshly constructed plugin before its first start, so it is not a new state. In macro mode the new panel is already initialized once by its own constructor.

Apart from the fixes above, the constructors, RegisterContainer, OnPluginStateChanged and the public surface stay the same. No public member is added or renamed, and the registrations are untouched. CreatePanel uses exactly the registrations RegisterContainer sets up. The comments on _Panel and isMacro become wrong and need updating: the panel no longer lives only until the stop, and isMacro now also chooses which registration is resolved.

A test should construct the device plugin, run start, stop and start, and assert that no exception occurs and that GetUiContent returns a non-null control different from the one returned before the stop. The same sequence in macro mode should produce a control resolved with isMacro true. A further test should stop the plugin, call only OnPluginStart, and then check that the new control already carries the plugin model. That pins down the history-recording requirement when the host never asks for the content again.

@@ -20,11 +20,13 @@
     public class RzKeyboardUI : PluginBase
     {
         /// <summary>
-        /// Lives from construction until OnPluginStop sets it to null.
+        /// Created in the constructor, dropped by OnPluginStop and resolved again on demand by
+        /// EnsurePanel, so the plugin can be shown and started again after a stop.
         /// </summary>
         private MainControl _Panel = null;
         /// <summary>
-        /// Chooses which initializer OnPluginStart calls on the panel.
+        /// Chooses which registration CreatePanel resolves and which initializer OnPluginStart
+        /// calls on the panel.
         /// </summary>
         private bool isMacro = false;
 
@@ -33,7 +35,7 @@
         /// </summary>
         public RzKeyboardUI()
         {
-            this._Panel = Container.Resolve<MainControl>("ConfiguratorForDevice");
+            this._Panel = CreatePanel();
         }
 
         /// <summary>
@@ -42,8 +44,37 @@
         /// </summary>
         public RzKeyboardUI(string forMacro)
         {
-            this._Panel = Container.Resolve<MainControl>(new Unity.Resolution.ParameterOverride("isMacro", true));
+            // The mode has to be known before the panel is resolved.
             isMacro = true;
+            this._Panel = CreatePanel();
+        }
+
+        /// <summary>
+        /// Resolves a new panel for the mode chosen at construction: the named registration for
+        /// device configuration, or the default registration with isMacro overridden for macro mode.
+        /// </summary>
+        private MainControl CreatePanel()
+        {
+            if (isMacro)
+            {
+                return Container.Resolve<MainControl>(new Unity.Resolution.ParameterOverride("isMacro", true));
+            }
+            return Container.Resolve<MainControl>("ConfiguratorForDevice");
+        }
+
+        /// <summary>
+        /// Returns the current panel, resolving a fresh one if OnPluginStop dropped it. A recreated
+        /// panel gets the plugin model straight away so that it can record history even if the
+        /// host does not ask for the UI content again.
+        /// </summary>
+        private MainControl EnsurePanel()
+        {
+            if (this._Panel == null)
+            {
+                this._Panel = CreatePanel();
+                this._Panel.PluginModelObject = base.GetSetPluginModel;
+            }
+            return this._Panel;
         }
         
         public override void RegisterContainer()
@@ -66,8 +97,9 @@
         {
             // Refreshes the plugin model on each call so that UpdatePluginHistory has a device
             // name to record.
-            _Panel.PluginModelObject = base.GetSetPluginModel;
-            return _Panel;
+            MainControl panel = EnsurePanel();
+            panel.PluginModelObject = base.GetSetPluginModel;
+            return panel;
         }
 
         /// <summary>
@@ -76,15 +108,17 @@
         public override void OnPluginStart()
         {
             base.OnPluginStart();
+            // After a stop the panel is gone, so a restart works on a freshly resolved one.
+            MainControl panel = EnsurePanel();
             if(!isMacro)
             {
-                _Panel.InitializePlugin();
+                panel.InitializePlugin();
             }
             else
             {
                 // In macro mode this runs InitializePluginForMacro a second time, replacing the
                 // view model created during construction with a new one.
-                _Panel.InitializePluginForMacro();
+                panel.InitializePluginForMacro();
             }
         }
 
@@ -94,7 +128,8 @@
         /// </summary>
         public override void OnPluginStop()
         {
-            // The panel is dropped before base cleanup runs.
+            // The panel is dropped before base cleanup runs; a later start or request for the
+            // UI content resolves a new one for the same mode.
             this._Panel = null;
             base.OnPluginStop();
         }
@@ -102,7 +137,7 @@
 
         public System.Windows.Threading.Dispatcher GetDispatcher()
         {
-            return _Panel.Dispatcher;
+            return EnsurePanel().Dispatcher;
         }
 
         public override void OnPluginStateChanged(bool isMaximized, TabControl objtab)
